The pixel read-back helper in the graphics tests always renders into a fixed 200×200 target. Nothing can be checked past pixel 199 in either direction. And because the target is square, the row-by-row layout that every assertion's index arithmetic relies on is never tested with a width that differs from the height. Tests should be able to ask for a target of another size while existing callers keep getting the 200×200 default. There should also be cases on a wide, non-square target that cover both the 2D render system and the batch drawing helpers.

Today `Render` creates a `RenderTarget2D` of exactly 200 by 200 and reads it into a `Color[200 * 200]`. The file's header comment describes this, and every assertion indexes pixels as `y * 200 + x`. That is fine for what the tests draw now, but it fixes two things that the helper has no real reason to fix. Nothing can be drawn or checked at x or y of 200 or more. And because width and height are both 200, the index arithmetic can't show whether the read-back array really runs row by row.

The second point matters more than it first looks. With a square target, `y * 200 + x` and `x * 200 + y` both stay in range. Several of the existing checks use points on the diagonal or symmetric shapes, such as the atlas cell at (96, 96) and (103, 103). A helper or drawing routine that swapped axes would still pass some of those checks. A target whose width differs from its height removes that ambiguity. On a 300×100 target, a column-major reading of a point near the right edge would fall at an index far beyond the array, or on an unrelated pixel.

So the wanted outcome is a size option on `Render`. I'll add `int width = 200, int height = 200` after the `draw` delegate and use them for both the render target and the pixel array. Making them optional keeps every existing call unchanged. The GUI tests call `GraphicsTests.Render(device, gui.Draw)` with a method group, and that still binds to the same signature with the defaults. The tests in this file likewise pass only the device and a delegate. I considered a separate overload instead, but optional parameters keep one body.

I'm not adding a pixel-lookup helper that takes (x, y). The assertions in this file all spell out the index as `y * width + x`, and the new cases should read the same way so the row-major claim stays visible in the arithmetic. A lookup helper would hide exactly the layout these cases are meant to pin down.

The summary on `Render` states 200×200, and the header comment states 200×200 and index `y × 200 + x`. Those become partly false, so both need rewording. The new wording says the target is 200×200 unless a test asks otherwise, and that a pixel sits at `y × width + x`.

For the 2D render system I'll add a case on a 300×100 target. It draws cell (3, 1) of `Sheet`, which is cell 7 with red 7 × 30 = 210, centred at (250, 50). Following the same centring rule as the existing atlas test, where a location of 100 gives 96 to 103, the cell covers x 246 to 253 and y 46 to 53. So pixels[50 × 300 + 250], [46 × 300 + 246] and [53 × 300 + 253] are (210, 0, 0), while [50 × 300 + 254] and [45 × 300 + 250] stay transparent. Under the old helper none of this could be tested, because x 250 lies outside a 200-wide target. I'll also assert that the array length is 300 × 100 = 30000, so that the size option demonstrably reaches the read-back and not just the target.

For the batch helpers I'll add a case on the same size of target. `FillRectangle(new Rectangle(250, 20, 40, 10), Color.Red)` fills x 250 to 289 and y 20 to 29. That gives red at [20 × 300 + 250] and [29 × 300 + 289], and transparent at [30 × 300 + 289] and [20 × 300 + 290]. A horizontal `DrawLine` from (150, 80) to (280, 80) crosses the old 200-pixel boundary. By the end-point rule the existing test already pins down, it colours x 150 to 279 on row 80. So [80 × 300 + 199], [80 × 300 + 200] and [80 × 300 + 279] are white, and [80 × 300 + 280] is transparent. The pair at 199 and 200 shows that nothing clips at the old edge.

Edge cases are mostly out of scope. A zero or negative size would make the `RenderTarget2D` constructor throw, which is the right outcome for a test helper, so I won't guard it. Sizes larger than the back buffer are normal for render targets. `device.Clear(Color.Transparent)` clears the whole bound target whatever its size, so the "undrawn means transparent" assumption still holds for the new cases.

Nothing else in the file has to change. The existing tests keep calling `Render` with two arguments and keep their `* 200` arithmetic, which is still correct under the default. The atlas arithmetic and the rectangle extension tests don't touch the helper at all. No existing check is dropped or loosened; the change only opens up sizes the helper could not produce before and adds cases that use them.

@@ -1,9 +1,9 @@
 /*
  * Pixel-level checks of the drawing helpers: atlas cells drawn by the 2D render system, filled
  * rectangles and lines, atlas cell arithmetic, and the rectangle fit and inflate extensions.
- * Render draws into an off-screen 200×200 target and reads it back, so the pixel at (x, y) is
- * checked at index y × 200 + x. Sheet supplies a texture whose cells can be told apart by their
- * red channel.
+ * Render draws into an off-screen target, 200×200 unless a test asks for another size, and reads
+ * it back row by row, so the pixel at (x, y) is checked at index y × width + x. Sheet supplies a
+ * texture whose cells can be told apart by their red channel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,10 +17,14 @@
     /// <summary>Raldavan's drawing helpers, read back from render targets.</summary>
     public class GraphicsTests
     {
-        /// <summary>Draws into a new 200x200 target and returns its pixels, row by row.</summary>
-        internal static Color[] Render(GraphicsDevice device, System.Action<SpriteBatchEx> draw)
-        {
-            using (var target = new RenderTarget2D(device, 200, 200))
+        /// <summary>
+        /// Draws into a new target, 200x200 by default, and returns its pixels, row by row, so
+        /// the pixel at (x, y) is at index y * width + x.
+        /// </summary>
+        internal static Color[] Render(GraphicsDevice device, System.Action<SpriteBatchEx> draw,
+            int width = 200, int height = 200)
+        {
+            using (var target = new RenderTarget2D(device, width, height))
             using (var batch = new SpriteBatchEx(device))
             {
                 device.SetRenderTarget(target);
@@ -31,7 +35,7 @@
                 // Binding null sends drawing back to the back buffer before the target's pixels
                 // are read.
                 device.SetRenderTarget(null);
-                var pixels = new Color[200 * 200];
+                var pixels = new Color[width * height];
                 target.GetData(pixels);
                 return pixels;
             }
@@ -73,6 +77,31 @@
                 Assert.Equal(new Color(150, 0, 0), pixels[103 * 200 + 103]);
                 Assert.Equal(Color.Transparent, pixels[95 * 200 + 100]);
                 Assert.Equal(Color.Transparent, pixels[100 * 200 + 104]);
+            }
+        }
+
+        [Fact]
+        public void AnAtlasCellIsDrawnPastTheDefaultSizeOnAWideTarget()
+        {
+            using (var game = TestGame.Start())
+            {
+                // Cell (3, 1) is cell 7 of Sheet, with red 210. Centred at (250, 50) on a 300×100
+                // target, it covers x 246 to 253 and y 46 to 53, so the pixel at (x, y) is read
+                // at y × 300 + x.
+                var atlas = new Texture2DAtlas(Sheet(game.GraphicsDevice), 8, 8);
+                var world = new World();
+                world.AddSystem(new Render2DSystem());
+                world.Spawn(new Transform2DComponent { Location = new Vector2(250, 50) },
+                    new Texture2DComponent { Texture = atlas.CreateRef(3, 1) });
+                world.Update(0);
+
+                var pixels = Render(game.GraphicsDevice, world.Draw, 300, 100);
+                Assert.Equal(300 * 100, pixels.Length);
+                Assert.Equal(new Color(210, 0, 0), pixels[50 * 300 + 250]);
+                Assert.Equal(new Color(210, 0, 0), pixels[46 * 300 + 246]);
+                Assert.Equal(new Color(210, 0, 0), pixels[53 * 300 + 253]);
+                Assert.Equal(Color.Transparent, pixels[50 * 300 + 254]);
+                Assert.Equal(Color.Transparent, pixels[45 * 300 + 250]);
             }
         }
 
@@ -108,6 +137,32 @@
         }
 
         [Fact]
+        public void AWideTargetIsReadBackRowByRow()
+        {
+            using (var game = TestGame.Start())
+            {
+                var pixels = Render(game.GraphicsDevice, batch =>
+                {
+                    batch.Begin();
+                    // Rectangle(250, 20, 40, 10) fills x 250 to 289 and y 20 to 29. The line from
+                    // x 150 to 280 on row 80 crosses the old 200-pixel edge and colours up to x 279.
+                    batch.FillRectangle(new Rectangle(250, 20, 40, 10), Color.Red);
+                    batch.DrawLine(new Vector2(150, 80), new Vector2(280, 80), Color.White);
+                    batch.End();
+                }, 300, 100);
+                Assert.Equal(300 * 100, pixels.Length);
+                Assert.Equal(Color.Red, pixels[20 * 300 + 250]);
+                Assert.Equal(Color.Red, pixels[29 * 300 + 289]);
+                Assert.Equal(Color.Transparent, pixels[30 * 300 + 289]);
+                Assert.Equal(Color.Transparent, pixels[20 * 300 + 290]);
+                Assert.Equal(Color.White, pixels[80 * 300 + 199]);
+                Assert.Equal(Color.White, pixels[80 * 300 + 200]);
+                Assert.Equal(Color.White, pixels[80 * 300 + 279]);
+                Assert.Equal(Color.Transparent, pixels[80 * 300 + 280]);
+            }
+        }
+
+        [Fact]
         public void AnAtlasCutsWholeCellsRowByRowAndARefOfATextureCoversAllOfIt()
         {
             using (var game = TestGame.Start())
